The popup queue for a key can stall or jam when an open attempt goes wrong. If the next request fails to open, those behind it wait until something else asks for the key. If a table's popup controller is missing, the request is lost. If a popup closes while it is still opening, the key stays blocked afterwards.

A failed request should give way to the next, with TryShow reporting true if a later one opens. Requests for a table without a controller should stay queued. Popups that close while opening must not block their key, and requests made during an opening must wait their turn.

The promise of this class is one reserved popup per key on screen, with the rest following in order. TryShow is where that promise is kept, and it holds as long as opening a popup simply succeeds. I want to look at the three ways an open attempt can end without a popup staying up, because the present code handles each of them in a way that either loses a request or leaves the key in the wrong state.

The first is a plain failure. TryShow removes the head, tries to open it, and if OpenPopup returns false or OpenSystemPopup returns null it returns false with the slot empty. Nothing is blocked, but nothing moves either: the requests behind the failed one sit there until some other call happens to reach TryShow. NotifyClose makes this worse, since it calls TryShow once and ignores the result, so one bad request in the middle of a line stops the chain of closes that drives the queue.

The second is a missing table controller. The lookup happens after the head has been removed, so a null controller means the request is gone although nothing was wrong with it. A missing controller says something about the table, not about the request, and probably means the table's popup layer is not ready at that moment.

The third is the subtle one. The current slot is filled only after the opener has returned. If the popup closes itself inside the open call and NotifyClose arrives then, the slot is cleared before it has been set, and afterwards TryShow writes the already closed request into it. From then on the guard at the top refuses every request for that key, and no further close is due from that popup to clear it. The same window allows a reservation made from inside an opening popup to pass the guard and open on top of it.

Take key 7 with A, B and C waiting, where A cannot be opened although the controller exists. Today TryShow(7) drops A and returns false, leaving B and C queued with nothing on screen. With the new lines the same call drops A, goes on to B, opens it and returns true, with C still waiting behind it. If all three fail, the list ends up empty, the slot ends up null and the result is false.

Now take key -1 with a single request X whose popup closes while OpenSystemPopup is still running, and suppose that call still returns the popup. Today NotifyClose finds no entry to clear or sets it to null, its own TryShow finds nothing waiting, and then the outer call stores X as current. The key is blocked by a popup that no longer exists. With the new order X is already in the slot when the close comes in, the close empties it, and the outer call returns true without writing to the slot again.

So the slot has to be claimed before the opener runs. That one move fixes both re-entrant cases: a close during the opening has something real to clear, and a nested TryShow sees the slot taken and returns false, leaving its request in line. I considered a separate set of keys that are being opened, but the slot already carries exactly the meaning the guard needs, and a second piece of state would have to be kept in step with it.

Claiming early brings one new duty: a failed attempt must give the slot back. I do that in a finally block, because an opener that throws currently leaves the slot empty, and with an early claim it would otherwise leave the key blocked for good. The exception itself still travels to the caller as it does now. The release only happens when the slot still holds this very request. If a failing popup also reports a close, NotifyClose may already have put the next request there, and wiping that entry would let a second popup through.

For moving on after a failure I prefer a loop inside TryShow to having NotifyClose retry. TryShow_AllDepth and the immediate attempt after a reservation go through the same method, so they all gain from it. The list is fetched again from _reservDict on every pass, since an opener may reserve or clear requests for the same key while it runs, and the key itself is removed once its last entry is taken. Each pass removes one entry before opening, so a fixed set of failing requests always runs out.

The controller check has to come before the removal, and with a loop this matters more than before. If a null controller were treated as just another failed open, one call would throw away the whole line for that table. Looking at the head first and returning false while the controller is missing keeps every request in its original order. The cost is that such requests can wait a long time if the controller never appears. Clear already exists for dropping pending entries, so I accept that.

The return value deserves a word. True still means that a popup was opened, only it may now be a later one than the head. An opening that succeeds and closes at once also returns true, as today. After a failed attempt during which a nested call has filled the slot, the loop ends and the final result comes from HasCurrent, so the caller hears true because a popup did come up. A key that was occupied at the start still gives false with nothing taken.

ClearCurrent_AllDepth needs no new code, but its meaning widens slightly: called during an opening, it now empties the claimed slot, whereas today the slot is filled again once the opener returns. I put that in its summary. Whether any opener calls it on its way in still has to be checked, because such a popup would then be on screen without holding its key. It also remains to be checked whether an opener closes an older popup of the same key first, since NotifyClose goes by key alone.

The public surface stays as it is. PopupManager holds the queue in its Seq field, built with the parameterless constructor, and that keeps working, as do the signatures of TryShow and NotifyClose. Several comments do become false, though: the ones saying that a missing controller drops the request, that only success fills the slot, and that the slot means on screen. They need to change along with the behaviour, including the note in Reserve on when a request waits.

Tests should pin down the order and the slot, not just the return value. I would cover a failing head followed by a good request, a line where everything fails, a missing controller followed by a second TryShow once it exists, a popup that closes during its own opening with and without a successor, a reservation made from inside an opening popup, and an opener that throws followed by a request that opens normally. For each one the useful assertion is which popup opened and whether the next reservation for that key is still accepted.

@@ -2,7 +2,9 @@
  * Queues popups per game key so that at most one reserved popup per key is on screen at a time.
  * Reserve writes the key and an in-game flag into the popup's variant and appends the request to
  * that key's first-in, first-out list. TryShow takes the head of the list only while no popup for
- * the key is recorded as current. NotifyClose reads the key back from a closing popup's variant,
+ * the key is recorded as current, and moves on to the following request when one fails to open.
+ * The slot is claimed before the popup is opened, so a close or a new request that arrives during
+ * the opening sees the right state. NotifyClose reads the key back from a closing popup's variant,
  * clears the current slot and pulls the next request. The two dictionaries are the shared state:
  * pending lists per key and the one shown entry per key.
  */
@@ -35,8 +37,8 @@
 			private Dictionary<long, List<Reservation>> _reservDict = new Dictionary<long, List<Reservation>>();
 
 			/// <summary>
-			/// Request currently on screen per key, or null after a close. A non-null entry blocks
-			/// TryShow for that key.
+			/// Request being opened or on screen per key, or null after a close or a failed open.
+			/// A non-null entry blocks TryShow for that key.
 			/// </summary>
 			private Dictionary<long, Reservation> _currentData = new Dictionary<long, Reservation>();
 
@@ -72,8 +74,9 @@
 
 				Add(gcKey, new Reservation(hsVariant, depth, closeCallback));
 				// A table request is tried at once only when its table is the active page;
-				// otherwise it waits until something calls TryShow for the key. For -1, gcIndex
-				// stays -1, so the immediate try happens only when ActivatedGCIndex is also -1.
+				// otherwise, or while that table has no popup controller, it waits until something
+				// calls TryShow for the key. For -1, gcIndex stays -1, so the immediate try
+				// happens only when ActivatedGCIndex is also -1.
 				if (gcIndex == GameUIManager.Instance.GetPageUI().ActivatedGCIndex)
 				{
 					TryShow(gcKey);
@@ -90,56 +93,78 @@
 
 			public bool TryShow(long gcKey, Action closeCallback = null)
 			{
-				// Returns false and dequeues nothing when the key has no list or a popup for the
-				// key is still current.
-				if (
-					false == _reservDict.ContainsKey(gcKey)                             // 예약데이터 없음
-					|| _currentData.ContainsKey(gcKey) && _currentData[gcKey] != null   // 현재 출력중인 팝업 있음
-				)
-				{
+				// Returns false and dequeues nothing when a popup for the key is still current.
+				if (HasCurrent(gcKey)) // 현재 출력중인 팝업 있음
 					return false;
-				}
-
-				var repository = _reservDict[gcKey];
-
-				// A list can exist but be empty after Clear, which empties it without removing the
-				// key.
-				if (repository.Count <= 0)
-					return false;
-
-				// The head is removed before the open attempt. A request whose table controller is
-				// missing, or whose open fails, is therefore dropped and not retried.
-				Reservation reservationData = repository[0];
-				repository.RemoveAt(0);
-				if (repository.Count == 0)
-					_reservDict.Remove(gcKey);
-
-				bool isSuccess = false;
-				if (reservationData.Variant.GetBool(HSVariantKeyIngamePopup)) // 인게임 팝업
-				{
-					var controller = TableCommonFuction.GetTablePopupControllerByGCKey(gcKey);
-					if (controller == null)
+
+				// Each pass takes one entry. A request that fails to open is dropped and the
+				// following one is tried, so it cannot hold up the rest of the line.
+				while (_reservDict.ContainsKey(gcKey) && !HasCurrent(gcKey))
+				{
+					var repository = _reservDict[gcKey];
+
+					// A list can exist but be empty after Clear, which empties it without removing
+					// the key.
+					if (repository.Count <= 0)
 						return false;
-					isSuccess = controller.OpenPopup(reservationData.Variant, reservationData.Depth, reservationData.CloseCallback);
-				}
-				else // 시스템 팝업
-				{
-					// Counts as opened when OpenSystemPopup returns a popup; that method returns
-					// null for duplicates and for most creation failures.
-					isSuccess = PopupManager.Instance.OpenSystemPopup(reservationData.Variant, reservationData.Depth, reservationData.CloseCallback) != null;
-				}
-
-				// Only a success fills the current slot. After a failure the slot stays empty, so
-				// the next TryShow goes straight to the following entry.
-				if (isSuccess)
+
+					Reservation reservationData = repository[0];
+					bool isIngame = reservationData.Variant.GetBool(HSVariantKeyIngamePopup);
+					var controller = isIngame ? TableCommonFuction.GetTablePopupControllerByGCKey(gcKey) : null;
+
+					// Without a controller no request of this table can open, so the list is left
+					// as it is for a later TryShow.
+					if (isIngame && controller == null)
+						return false;
+
+					repository.RemoveAt(0);
+					if (repository.Count == 0)
+						_reservDict.Remove(gcKey);
+
+					// The slot is claimed before the open attempt, so that a NotifyClose during the
+					// opening clears it and a Reserve during the opening has to wait.
 					_currentData[gcKey] = reservationData;
-				return isSuccess;
+					bool isSuccess = false;
+					try
+					{
+						if (isIngame) // 인게임 팝업
+						{
+							isSuccess = controller.OpenPopup(reservationData.Variant, reservationData.Depth, reservationData.CloseCallback);
+						}
+						else // 시스템 팝업
+						{
+							// Counts as opened when OpenSystemPopup returns a popup; that method
+							// returns null for duplicates and for most creation failures.
+							isSuccess = PopupManager.Instance.OpenSystemPopup(reservationData.Variant, reservationData.Depth, reservationData.CloseCallback) != null;
+						}
+					}
+					finally
+					{
+						// Also runs when the opener throws. The slot is left alone if a close
+						// during the attempt has already handed it to another request.
+						if (!isSuccess && _currentData[gcKey] == reservationData)
+							_currentData[gcKey] = null;
+					}
+
+					if (isSuccess)
+						return true;
+				}
+
+				// True only if a close during a failed attempt has already brought up another
+				// request.
+				return HasCurrent(gcKey);
+			}
+
+			private bool HasCurrent(long gcKey)
+			{
+				return _currentData.ContainsKey(gcKey) && _currentData[gcKey] != null;
 			}
 
 			public void NotifyClose(HSVariant hsVariant)
 			{
 				// Clears the slot for the key stored by Reserve and then tries the next entry, so
-				// closing one queued popup brings up the next one in line.
+				// closing one queued popup brings up the next one in line. This may run while the
+				// closing popup is still inside its open call in TryShow.
 				long gcKey = hsVariant.GetLong(HSVariantKeySeqPopup);
 				if (_currentData.ContainsKey(gcKey))
 				{
@@ -150,7 +175,8 @@
 
 			/// <summary>
 			/// Clears the current slot without opening the next request, so a later TryShow or
-			/// NotifyClose is needed to resume the queue.
+			/// NotifyClose is needed to resume the queue. A request that is still being opened
+			/// loses the slot as well.
 			/// </summary>
 			public void ClearCurrent_AllDepth(long gcKey)
 			{
